When a scene script is missing a field that the scene builder expects to fill by name, the build fails with a bare null-reference error. This happens, for example, when the attack script lacks one of its numbered shot fields or the generator lacks a ball level. The error names no script, no field and no scene, so finding the mismatch means stepping through the builder. The failure should say which script lacks which field, or why the field cannot hold a prefab. It should also say which scene was being built, so a renamed or dropped field is found at once.

The game scene fills a large number of fields by name rather than by direct assignment. There are one hundred and fifty shot fields on the attack script, named "BS1" to "BS150", and forty-five ball fields on the generator, named "Ball" plus a family and a level. All of them go through `Set`, which today is one expression: `script.GetType().GetField(field).SetValue(script, value)`. `GetField` returns null when no public field of that name exists. The next call then throws a `NullReferenceException` with the stock message, and that message names neither the script type nor the field. If a field exists but has some other type, `SetValue` throws an `ArgumentException` about conversion. That message also leaves out which of the roughly two hundred names was at fault.

Take an attack script that stops at `BS149`. The present code runs fine until `i` is 150, then fails with "Object reference not set to an instance of an object". With the new lines, `Set` finds `GetField("BS150")` null and throws a `MissingFieldException` reading "Attack has no public field BS150 to hold a prefab". For a generator whose `BallTwo7` was declared as a `Sprite` or similar, the message says that `AttackGenerator.BallTwo7` is that type and not a GameObject, so it cannot hold a prefab.

I check the type with `info.FieldType.IsAssignableFrom(typeof(GameObject))` and do not demand that the type equal GameObject exactly. Any field that could take the value today still takes it. So a field declared as a base type, as `object` for example, keeps working, and only a real mismatch becomes an error. Successful calls still end in the same `SetValue`, so every field that is filled today gets the same prefab as before.

The second gap is context. Registration hands `BuildIntro` and `BuildGame` straight to `PlayerLoop.AddScene`. Any failure inside a builder, whether from `Set`, from `Fill` or from a prefab lookup, surfaces with no hint of which scene was being built. I wrap each builder in a small `Build` helper that takes the scene name. It runs the builder and turns any exception into an `InvalidOperationException` whose message starts by naming the scene and carries on with the original message. The original exception stays as the inner exception, so its type and stack trace are not lost. The BS150 case above then reads: Building scene "1" failed: Attack has no public field BS150 to hold a prefab.

I considered checking field names up front in `BuildGame`, before any prefab is made. That would repeat the name patterns in a second place, and the two copies could drift apart. Checking at the one point where names turn into fields covers every caller of `Set` at no extra cost. I also considered catching inside `FillScene` per script. `Fill` only touches fields it found by reflection itself, so it cannot meet a missing name, and the scene-level wrapper already gives context for anything else it might raise.

The visible effect for callers is limited to failures. `Register` is still called the same way from the session code, and scenes are still registered under "0" and "1". The lambdas take no arguments and return nothing, just like the method groups they replace, so they fit whatever parameterless delegate `AddScene` probably expects. A scene that builds cleanly behaves exactly as before. A scene that fails now reports an `InvalidOperationException` where it used to report the raw exception. Anything that catches a specific exception type around scene loading would see that change, though nothing in this file does, and the task asks for this difference on purpose.

The new exception types and `Action` need `using System;`. That import brings in `System.Object` and `System.Random`, which could clash with UnityEngine names, but this file uses neither, so the import is safe.

A test should build a script type that lacks one expected field and check that the failure is an `InvalidOperationException`. It should also check that the message contains the scene name, the script type name and the field name, and that the inner exception is a `MissingFieldException`. A second case should give a public field of an unrelated type and expect the type-mismatch message. A third should confirm that a field declared as a base type of GameObject still receives the prefab.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -16,8 +17,21 @@
 
     public static void Register()
     {
-        PlayerLoop.AddScene("0", BuildIntro);
-        PlayerLoop.AddScene("1", BuildGame);
+        PlayerLoop.AddScene("0", () => Build("0", BuildIntro));
+        PlayerLoop.AddScene("1", () => Build("1", BuildGame));
+    }
+
+    /// <summary>Builds one scene, naming it in any failure so a script that lacks a field points at its scene.</summary>
+    static void Build(string scene, Action build)
+    {
+        try
+        {
+            build();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Building scene \"{scene}\" failed: {e.Message}", e);
+        }
     }
 
     static void BuildIntro()
@@ -116,8 +130,18 @@
         return prefab;
     }
 
-    static void Set(MonoBehaviour script, string field, GameObject value) =>
-        script.GetType().GetField(field).SetValue(script, value);
+    /// <summary>Puts a prefab into the named field, or says which script lacks it or cannot hold it.</summary>
+    static void Set(MonoBehaviour script, string field, GameObject value)
+    {
+        var type = script.GetType();
+        var info = type.GetField(field);
+        if (info == null)
+            throw new MissingFieldException($"{type.Name} has no public field {field} to hold a prefab");
+        if (!info.FieldType.IsAssignableFrom(typeof(GameObject)))
+            throw new InvalidOperationException(
+                $"{type.Name}.{field} is a {info.FieldType.Name}, not a GameObject, so it cannot hold a prefab");
+        info.SetValue(script, value);
+    }
 
     static void FillScene()
     {
